Building a footer column fails outright when the shared cell style resource cannot be found, although a missing style key in that resource merely leaves the cells unstyled. A missing cosmetic resource should be treated the same way, so that the footer column stays usable.

The constructor assigns `MyStyle.Source`, which loads the dictionary from another assembly immediately, and then looks up `DataGridCellReadOnlyStyle`. The two ways of lacking that style behave very differently. If the dictionary loads but has no such key, the indexer returns null and `CellStyle` is simply null. If the assembly or the XAML resource is absent, the assignment throws and no column comes into being. The style is only decoration, so losing the whole column over it is out of proportion. The designer helper that creates the column with `new FDataGridFooterColumn(data)` probably has no use for that exception either.

I want the absent resource to end up where the absent key already does, with a null `CellStyle`. I catch `System.IO.IOException` around the load only. WPF raises that type for a resource it cannot locate, and `FileNotFoundException`, raised for an assembly it cannot find, derives from it. Catching every exception would be shorter, but it would also hide a dictionary that exists and is broken: a `XamlParseException` points to a real mistake in the XAML and should still surface. The cast stays outside the try for the same reason, so an entry of the wrong type still fails loudly. Moving the load into a small private method keeps the constructor readable and gives the fallback a plain early return.

Take a deployment without the resource assembly. Today `new FDataGridFooterColumn(data)` ends in a `FileNotFoundException`; afterwards it returns a column whose `CellStyle` is null, and the `TextBlock` style assigned to `ElementStyle` still applies. With the assembly present and the key defined, `CellStyle` is the same style before and after.

The price is that a missing resource becomes quieter: someone sees plain cells rather than an exception, so the comments should say so. A test should pin down that construction succeeds with a null `CellStyle` when the resource is absent, and that the looked-up style is still assigned when it is there.

@@ -26,11 +26,8 @@
             // the default.
             Header = columnData.Caption == string.Empty ? columnData.ColumnName : columnData.Caption;
             if (columnData.Width > 0) Width = columnData.Width;
-            // Setting Source loads the dictionary from the referenced assembly at once, so
-            // construction throws if that resource cannot be found; a missing
-            // "DataGridCellReadOnlyStyle" key yields null and leaves the cell unstyled.
-            MyStyle.Source = new System.Uri("pack://application:,,,/LandevelResourcesLib;component/Resources/DataGridCellStyle.xaml", System.UriKind.RelativeOrAbsolute);
-            CellStyle = (Style)MyStyle["DataGridCellReadOnlyStyle"];
+            // Null when the resource or its key is missing, which leaves the cell unstyled.
+            CellStyle = LoadCellStyle();
 
             myBrush.StartPoint = new Point(0, 0);
             myBrush.EndPoint = new Point(0, 1);
@@ -63,5 +60,21 @@
             style.Setters.Add(foreground);
             ElementStyle = style;
         }
+
+        // Setting Source loads the dictionary from the referenced assembly at once. The style is
+        // only cosmetic, so an assembly or resource that cannot be found yields null, just like a
+        // missing key. A dictionary that is found but is broken still throws.
+        private Style LoadCellStyle()
+        {
+            try
+            {
+                MyStyle.Source = new System.Uri("pack://application:,,,/LandevelResourcesLib;component/Resources/DataGridCellStyle.xaml", System.UriKind.RelativeOrAbsolute);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            return (Style)MyStyle["DataGridCellReadOnlyStyle"];
+        }
     }
 }
